A trust list carries a bit mask saying which of its four lists contain information, but the type does nothing with that mask for the people reading it. The list properties return their contents whatever the mask says, so every consumer has to test the right bit and substitute an empty list itself. Forgetting the test, or testing the wrong bit, applies certificates or CRLs that the trust list does not declare. Let a caller ask the trust list directly for each list as the mask specifies it. Existing properties and their results must stay unchanged.

The trust list type has four lists and one mask, SpecifiedLists. The description on the mask calls it a bit mask which indicates which lists contain information, and its summary says that it determines which lists will be used. That is a rule about how the other four properties should be read, yet it exists here only as words. Nothing next to the mask helps a reader apply it, so the meaning of the type is completed somewhere else.

I know that somewhere else to be the application configuration code, which reads SpecifiedLists, tests a flag, and then picks either the matching list or a new empty collection. The same conditional appears there once per list. It is easy to write, but it is also easy to pair the wrong flag with a list, because the names differ by only one word, and the compiler accepts any combination of flag and collection.

The cause is therefore a missing question on the type rather than a wrong answer. A caller can ask what is stored and can ask what the mask says, but cannot ask for the stored list as qualified by the mask. I want that third question to have one answer per list, kept beside the property it concerns, so that the pairing of flag and list is written once and can be reviewed in one place.

The tempting shortcut is to make the existing properties obey the mask. I reject it because the mask has a default of None, and code that builds a trust list fills the collections through those very properties, calling AddRange on what they return. If a property returned a detached empty collection while its bit is clear, everything added that way would vanish silently, depending on whether the mask happened to be assigned first. The properties have to keep returning what is stored.

Another option is to clear the unspecified lists whenever SpecifiedLists is assigned. That destroys data on an assignment that looks harmless, and it makes the order of assignments matter as well. Someone who narrows the mask and later widens it again would expect the lists to still be there. Working out the answer at the moment of the call avoids both problems, and it follows the current mask even if the mask changes between two calls.

I choose methods rather than four more properties. The properties here carry Description and DisplayName attributes, so they are evidently meant to be displayed and edited, and the type probably ends up in a property grid. Additional properties would show every list twice, and a serializer that walks public properties could pick them up too. A method named with Get also signals that the result is computed, which matters because one of the two outcomes is a new object.

The four methods are GetSpecifiedIssuerCertificates, GetSpecifiedIssuerCrls, GetSpecifiedTrustedCertificates and GetSpecifiedTrustedCrls. Each returns the same type as the property it reads, PkiCertificateCollection or the CRL collection, so code that passes the property's value along today can pass the method's result instead without any conversion. The bit test itself sits in one small private helper, IsListSpecified, which compares the masked value against zero. The flag names are expected to match the property names, and the enumeration probably defines exactly one flag per list; the one for issuer CRLs is the name I would confirm first.

Take a trust list whose SpecifiedLists is TrustedCertificates, holding one trusted certificate and one issuer certificate. Today a reader who goes straight to IssuerCertificates gets a collection with one element, although the mask does not declare that list. That property still gives one element afterwards. GetSpecifiedIssuerCertificates gives an empty collection, since the issuer bit is clear, and GetSpecifiedTrustedCertificates gives the collection with its one element.

Take another with SpecifiedLists left at None and two entries in TrustedCrls. The property gives two CRLs, and GetSpecifiedTrustedCrls gives none. If the mask is then set to TrustedCrls combined with IssuerCrls, the same call gives the two CRLs, and GetSpecifiedIssuerCrls gives whatever IssuerCrls holds, which may well be nothing. A specified list that is empty and an unspecified list look alike through these methods; a caller who must tell them apart, for instance to decide between clearing a store and leaving it alone, still has to consult SpecifiedLists.

There is an asymmetry in the result that I want to state rather than hide. When the bit is set, the caller receives the stored collection itself, so additions reach the trust list. When it is clear, the caller receives a fresh collection, and additions go nowhere. Copying in both cases would be more uniform, but it costs an allocation for each read and departs from what the configuration code does today. The return documentation of every method spells out both outcomes, and the property remains the right way to modify a list.

The wording around the mask deserves attention too. A reader who sees only that it determines which lists will be used could conclude that the properties already honour it. I add remarks to SpecifiedLists saying that changing it does not touch the stored lists, and remarks to the class saying that the list properties ignore it while the GetSpecified methods respect it. Moving the configuration code over to the new methods is a sensible follow-up, but nothing there has to change for it to keep working.

Tests should pin down the pairing above all. For each single flag, with all four lists filled with distinct content, exactly one method should return elements and the other three should return empty, non-null collections. With None all four should be empty, and with all four flags combined each should return the same reference as its property. One more case should add to the result for an unspecified list and check that the stored list is unaffected, and another should change the mask between two calls and expect the second answer to follow it.

@@ -18,6 +18,10 @@
 /// <summary>
 /// OPC-UA Trust List Data Type.
 /// </summary>
+/// <remarks>
+/// The list properties return what is stored, whether or not <see cref="SpecifiedLists"/> includes the list.
+/// The GetSpecified methods return the contents of a list only if <see cref="SpecifiedLists"/> includes it.
+/// </remarks>
 [ComVisible(false)]
 [Serializable]
 [DisplayName("OPC-UA Trust List Data Type")]
@@ -209,6 +213,21 @@
 
 
 	/// <summary>
+	/// Gets the issuer certificates, provided that <see cref="SpecifiedLists"/> includes them.
+	/// </summary>
+	/// <returns>
+	/// The stored <see cref="IssuerCertificates"/> collection, if it is specified; otherwise, a new empty collection.
+	/// </returns>
+	[ItemNotNull]
+	[NotNull]
+	public PkiCertificateCollection GetSpecifiedIssuerCertificates()
+	{
+		return IsListSpecified(UATrustListMasks.IssuerCertificates)
+			? IssuerCertificates
+			: new PkiCertificateCollection();
+	}
+
+	/// <summary>
 	/// The CRLs of the issuer certificates.
 	/// </summary>
 	[Description("The CRLs for the CA certificates in the issuer certificates list.")]
@@ -230,8 +249,26 @@
 	}
 
 	/// <summary>
+	/// Gets the CRLs of the issuer certificates, provided that <see cref="SpecifiedLists"/> includes them.
+	/// </summary>
+	/// <returns>
+	/// The stored <see cref="IssuerCrls"/> collection, if it is specified; otherwise, a new empty collection.
+	/// </returns>
+	[ItemNotNull]
+	[NotNull]
+	public Collection<BriviNex.BaseLib.Security.Cryptography.X509Certificates.X509Crl> GetSpecifiedIssuerCrls()
+	{
+		return IsListSpecified(UATrustListMasks.IssuerCrls)
+			? IssuerCrls
+			: new Collection<BriviNex.BaseLib.Security.Cryptography.X509Certificates.X509Crl>();
+	}
+
+	/// <summary>
 	/// Determines which lists will be used.
 	/// </summary>
+	/// <remarks>
+	/// Changing this value does not change the stored lists. It only affects what the GetSpecified methods return.
+	/// </remarks>
 	[Description("A bit mask which indicates which lists contain information.")]
 	[DefaultValue(UATrustListMasks.None)]
 	[DisplayName("Specified Lists")]
@@ -259,6 +296,21 @@
 	}
 
 	/// <summary>
+	/// Gets the trusted certificates, provided that <see cref="SpecifiedLists"/> includes them.
+	/// </summary>
+	/// <returns>
+	/// The stored <see cref="TrustedCertificates"/> collection, if it is specified; otherwise, a new empty collection.
+	/// </returns>
+	[ItemNotNull]
+	[NotNull]
+	public PkiCertificateCollection GetSpecifiedTrustedCertificates()
+	{
+		return IsListSpecified(UATrustListMasks.TrustedCertificates)
+			? TrustedCertificates
+			: new PkiCertificateCollection();
+	}
+
+	/// <summary>
 	/// The CRLs of the trusted certificates.
 	/// </summary>
 	[Description("The CRLs for the certificates in the trusted certificates list.")]
@@ -277,6 +329,21 @@
 			value.RequiresAllNotNull(nameof(value));
 			_trustedCrls = value;
 		}
+	}
+
+	/// <summary>
+	/// Gets the CRLs of the trusted certificates, provided that <see cref="SpecifiedLists"/> includes them.
+	/// </summary>
+	/// <returns>
+	/// The stored <see cref="TrustedCrls"/> collection, if it is specified; otherwise, a new empty collection.
+	/// </returns>
+	[ItemNotNull]
+	[NotNull]
+	public Collection<BriviNex.BaseLib.Security.Cryptography.X509Certificates.X509Crl> GetSpecifiedTrustedCrls()
+	{
+		return IsListSpecified(UATrustListMasks.TrustedCrls)
+			? TrustedCrls
+			: new Collection<BriviNex.BaseLib.Security.Cryptography.X509Certificates.X509Crl>();
 	}
 
 	#region Overrides of Object
@@ -387,6 +454,13 @@
 		return new UATrustListDataType(this);
 	}
 
+	private bool IsListSpecified(UATrustListMasks list)
+	{
+		// The mask is read on every call, so the answer always follows the current value of
+		// SpecifiedLists.
+		return (SpecifiedLists & list) != 0;
+	}
+
 	[UsedImplicitly]
 	private void ObjectInvariant()
 	{
